The Download page saves installer files to the folder set in GlobalSettings.DOWNLOAD_PATH, but nothing on the page leads to that folder. Its path appears only in the confirmation question before a download. Users who want to run or copy the installers must find the folder by hand.

The page should have an "Open download folder" button that opens the folder in the system shell. It should also work while a download is running. If the folder does not exist, or the shell cannot open it, the page's log should say so rather than fail silently or throw.

Today the page does one job. button1 and button2 call start_download with a SoftwareType. That method asks for confirmation with a GDialogBox whose text names GlobalSettings.DOWNLOAD_PATH, disables both buttons and hands the work to Downloader.download_software. After that the user sees only the log in textBox1, plus whatever step lines set_status puts on progressBarEx1. The destination folder is mentioned once, in the question. After the job ends, inform_on_proc_end just re-enables the buttons and hides the bar. The page has no way to reach the downloaded files, which is the reason anyone uses it.

The smallest useful fix is a third button, button3, labelled "Open download folder". Clicking it opens DOWNLOAD_PATH in the shell. It stays beside the existing controls and does not change how downloads run. I keep the designer-style naming (button1, button2, so button3) and the designer-style InitializeComponent block, because the rest of the file is laid out that way.

I could add the action to inform_on_proc_end and open the folder automatically when a job ends. I don't want that. inform_on_proc_end runs for every job end, including failures, and a window popping up after a failed download would be confusing. It would also open windows during the tests, which probably drive whole jobs through this page and read the log. A button leaves the choice with the user.

I also considered putting the check and the shell call directly in start_download's neighbourhood, or reusing GDialogBox to report problems. GDialogBox is used here as an OK/Cancel question, so an error shown with it would offer a meaningless choice. The page already has a log, and set_status is the page's own way to write to it. It appends through MainFrame.append_line and touches the progress bar only for lines starting with "¤". My messages do not start with that character, so they go only to the log and leave the bar alone. That is exactly what I want for a side action.

The handler stays thin. button3_Click calls a private open_download_folder. That method reads GlobalSettings.DOWNLOAD_PATH, which is probably a string because the existing message concatenates it. It checks the path with string.IsNullOrEmpty and Directory.Exists before anything else. The folder is probably created by the downloader on first use, so on a fresh machine it may well be missing. In that case the log gets "The download folder <path> does not exist yet." and the method returns. Directory.Exists would already return false for null or an empty string. I still make the empty case explicit, because Path.GetFullPath, used next, throws on an empty string.

For an existing folder I build a ProcessStartInfo from Path.GetFullPath(path) and set UseShellExecute to true explicitly, so the shell opens the folder. The full path matters if DOWNLOAD_PATH is ever relative: the shell would otherwise resolve it differently from the process. The default for UseShellExecute has not been the same across runtimes, so I set it rather than rely on it. A shell failure surfaces as Win32Exception, which I catch and report as "Could not open <path>: <message>". I don't catch everything, because any other exception here would be a programming error worth seeing. This needs System.ComponentModel, System.Diagnostics and System.IO among the usings.

As an example, take DOWNLOAD_PATH set to a folder that exists. Today no control reacts to it after the dialog. With the change, one click opens that folder, and nothing is written to the log or the bar. Now take DOWNLOAD_PATH set to a folder that has not been created. Today there is also nothing to click. With the change, the click leaves the bar and the buttons as they are and appends exactly one line: the folder text followed by "does not exist yet.".

button3 is deliberately not disabled by start_download and not re-enabled by inform_on_proc_end. During a download, opening the folder only reads a directory. Users may want to watch the files arrive, and keeping the button outside the enable/disable pair keeps the "one job at a time" comment in start_download accurate. Since the button is clicked on the UI thread, set_status runs there directly and the InvokeRequired branches do not matter for it.

Layout needs a little room. The control is 572 by 315. The buttons sit at y 12, the bar at y 50, and textBox1 runs from y 81 with height 222, which ends at 303. I keep the control size, because MainFrame creates this page as _download_frame_0 and probably sizes its host around it. Instead I shrink textBox1 to height 184, so it ends at 265, and put button3 at (390, 273) with size (170, 30). That ends at y 303 and x 560, the same right edge as the text box. The log loses a few lines of visible height but keeps its vertical scroll bar, so no text is lost.

The rest follows from the new control. The field joins button1 and button2. The constructor line goes into InitializeComponent next to the other buttons, and the Click handler is wired there. this.Controls.Add gains button3 after button2, so the tab order puts it right after the top buttons. The file header and the class summary describe what the page offers, so both get a short mention of the folder button. Otherwise they would no longer be complete.

Callers are unaffected. MainFrame still constructs DL_0_Main with no arguments and stores it in _download_frame_0. set_status and inform_on_proc_end keep their signatures and behaviour. The test helper log_of(DL_0_Main page) still reads the same log. The log is merely shorter on screen, and no new text reaches it unless the new button is clicked.

A test should pin down the missing-folder path. Point DOWNLOAD_PATH at a directory that does not exist, click button3 (for example through PerformClick), and expect the log to gain exactly the "does not exist yet." line while progressBarEx1 stays hidden and button1 and button2 stay enabled. A second check should confirm that button3 remains enabled between start_download disabling the other two and inform_on_proc_end restoring them. The successful open is best left to manual checking, since it starts a shell window.

@@ -3,10 +3,14 @@
  * and GlobalSettings.DOWNLOAD_PATH. On OK it disables both buttons and hands the job to
  * Downloader.download_software, which may store a thread in _thread. set_status and
  * inform_on_proc_end can be called from any thread and carry their control updates onto the UI
- * thread.
+ * thread. The "Open download folder" button opens GlobalSettings.DOWNLOAD_PATH in the shell at any
+ * time, also during a download; problems opening it are written to the page's log.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -16,12 +20,14 @@
 namespace SWCenter_v3
 {
     /// <summary>
-    /// The Download page: a button for each installer, the progress bar and the page's log.
+    /// The Download page: a button for each installer, a button opening the download folder,
+    /// the progress bar and the page's log.
     /// </summary>
     public class DL_0_Main : UserControl
     {
         private Button button1;
         private Button button2;
+        private Button button3;
         private ProgressBarEx progressBarEx1;
         private TextBox textBox1;
         private Thread _thread;
@@ -39,6 +45,36 @@
         private void button2_Click(object sender, EventArgs e)
         {
             start_download(SoftwareType.KVMSuite);
+        }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            open_download_folder();
+        }
+
+        /// <summary>
+        /// Opens GlobalSettings.DOWNLOAD_PATH in the shell so the downloaded installers can be
+        /// reached from the page; a missing folder or a shell failure is reported in the log.
+        /// </summary>
+        private void open_download_folder()
+        {
+            string path = GlobalSettings.DOWNLOAD_PATH;
+            // The folder may not exist before a first download has created it.
+            if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+            {
+                set_status("The download folder " + path + " does not exist yet.");
+                return;
+            }
+            try
+            {
+                ProcessStartInfo psi = new ProcessStartInfo(Path.GetFullPath(path));
+                psi.UseShellExecute = true;
+                Process.Start(psi);
+            }
+            catch (Win32Exception ex)
+            {
+                set_status("Could not open " + path + ": " + ex.Message);
+            }
         }
 
         private void start_download(SoftwareType st)
@@ -98,6 +134,7 @@
         {
             this.button1 = new Button();
             this.button2 = new Button();
+            this.button3 = new Button();
             this.progressBarEx1 = new ProgressBarEx();
             this.textBox1 = new TextBox();
             this.SuspendLayout();
@@ -134,12 +171,21 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.ReadOnly = true;
             this.textBox1.ScrollBars = ScrollBars.Vertical;
-            this.textBox1.Size = new Size(548, 222);
+            this.textBox1.Size = new Size(548, 184);
+            // 
+            // button3
+            // 
+            this.button3.Location = new Point(390, 273);
+            this.button3.Name = "button3";
+            this.button3.Size = new Size(170, 30);
+            this.button3.Text = "Open download folder";
+            this.button3.Click += new EventHandler(this.button3_Click);
             // 
             // DL_0_Main
             // 
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.button3);
             this.Controls.Add(this.progressBarEx1);
             this.Controls.Add(this.textBox1);
             this.Name = "DL_0_Main";
